The free tea toggle in `FreeTea` is hard to follow. Which teas qualify, which are not yet free and which are already given away are worked out in overlapping checks, with long qualified enum names repeated throughout. Make the three outcomes (give, cancel, nothing to do) easy to read, with each free status tested once. Behaviour must stay exactly the same for callers.

`FreeTea` first builds `lstDishes`: tea dishes with a positive `RealDishNum` whose `IsFreeDish` is either `None` or `Present`. It then asks whether that list is empty, whether every entry is `Present`, and, in the other branch, which entries are `None`. The same two statuses are therefore examined twice each, and a reader has to combine the filter with the `All` test to see that "not all `Present`" really means "at least one `None`". The fully qualified enum names, which fill most of each condition, hide that further.

Since a candidate can only be `None` or `Present`, I can split the teas into those two groups straight away. The teas with a positive quantity are selected first, then `lstNotFree` and `lstPresented` come from them. The decision becomes a single chain: if anything is not free, give it away; otherwise, if anything is presented, cancel it; otherwise return true. The give branch moves to the front because its condition is the direct one, and the cancel branch no longer needs `All` to express it.

For the names, I prefer aliases for `IsFreeDishType` and `OrderDishTeaType` over importing their whole enum namespace. The namespace import is shorter, but it could make some other short name in this class ambiguous, and I would have to check for that. An alias brings in just the two types this method needs. Settlement code elsewhere already writes `IsFreeDishType` in its short form when it asks for free dishes, so the short name reads naturally in this program.

Take tea A with status `None`, `DishNum` 3 and `DishReturnCount` 1, and tea B with status `Present`, both with a positive real quantity. Today the `All` test is false, so A is passed to `AddFreeDish` with quantity 2 and B is untouched. With the split, `lstNotFree` holds only A, so the same single call is made with 2. If A and B are both `Present`, today `All` is true and both go to `CancelFreeDish`; with the split `lstNotFree` is empty, `lstPresented` holds both in the same order, and both are cancelled.

The edge case to protect is the empty one. With no qualifying tea, the method returns true before `UpdateLastUpdateTime`, so the final `else` has to return rather than fall through. A tea whose free status is neither `None` nor `Present` lands in neither group, just as the filter drops it today, and on its own it also leads to that early return. Tests should pin down the mixed case, the all-presented case, the case with nothing to do including the untouched update time, and a tea with zero real quantity being ignored. No signature or return value changes, so callers have nothing to adapt.

@@ -23,6 +23,8 @@
 using Evt.Framework.Common;
 using System.Data.SqlClient;
 using RabbitMQ.Client;
+using IsFreeDishType = DALLALIN.RMS.BusinessLogicCommon.Enums.IsFreeDishType;
+using OrderDishTeaType = DALLALIN.RMS.BusinessLogicCommon.Enums.OrderDishTeaType;
 
 namespace DALLALIN.RMS.Services
 {
@@ -282,28 +284,16 @@
 
             // Candidates are tea dishes that are either not free or already presented as free, and
             // that still have a positive real quantity.
-            var lstDishes = listDishes.FindAll(d => d.TeaType == (int)DALLALIN.RMS.BusinessLogicCommon.Enums.OrderDishTeaType.Tea
-                                                     && (d.IsFreeDish == (int)DALLALIN.RMS.BusinessLogicCommon.Enums.IsFreeDishType.None || d.IsFreeDish == (int)DALLALIN.RMS.BusinessLogicCommon.Enums.IsFreeDishType.Present)
-                                                     && d.RealDishNum > 0);
-
-            if (!lstDishes.Any())
-            {
-                //没有要处理的，直接跳出去
-                return true;
-            }
-
-            // This acts as a toggle. If every candidate is already free, all of them are
-            // cancelled. Otherwise only the not-yet-free ones are made free, and those already
-            // free stay free. Calling twice in a row therefore frees the tea and then cancels it.
-            if (lstDishes.All(t => t.IsFreeDish == (int)DALLALIN.RMS.BusinessLogicCommon.Enums.IsFreeDishType.Present))
-            {
-                //假如上一次进来已经赠送了，就把免费的菜品设置成不免费
-                lstDishes.ForEach(t => { CancelFreeDish(t.OrderDishId, true, t.DiningOrderId, memberCard); });
-            }
-            else
+            var lstTeas = listDishes.FindAll(d => d.TeaType == (int)OrderDishTeaType.Tea && d.RealDishNum > 0);
+            var lstNotFree = lstTeas.FindAll(t => t.IsFreeDish == (int)IsFreeDishType.None);
+            var lstPresented = lstTeas.FindAll(t => t.IsFreeDish == (int)IsFreeDishType.Present);
+
+            // This acts as a toggle. While any candidate is not yet free, only those are made
+            // free, and those already free stay free. Once every candidate is free, all of them
+            // are cancelled. Calling twice in a row therefore frees the tea and then cancels it.
+            if (lstNotFree.Any())
             {
                 //没有被赠送的，设置成赠送
-                var lstNotFree = lstDishes.FindAll(t => t.IsFreeDish == (int)DALLALIN.RMS.BusinessLogicCommon.Enums.IsFreeDishType.None);
                 lstNotFree.ForEach(t =>
                 {
                     // The free quantity is the ordered amount minus returns, e.g. 3 ordered with 1
@@ -312,6 +302,16 @@
                                 (int)ServiceContext.Current.User.StaffId);
                 });
             }
+            else if (lstPresented.Any())
+            {
+                //假如上一次进来已经赠送了，就把免费的菜品设置成不免费
+                lstPresented.ForEach(t => { CancelFreeDish(t.OrderDishId, true, t.DiningOrderId, memberCard); });
+            }
+            else
+            {
+                //没有要处理的，直接跳出去
+                return true;
+            }
 
 
             // The last-update time is touched after either branch so the changed free status is
